Reading the spectrum's ruler settings exists in two public forms, one giving back a managed font and one a GDI font handle. Each carries its own full copy of the work that turns the engine's font data into a usable font description, so a correction made in one can easily miss the other. Both also hand on a typeface name with the unused remainder of the text buffer still attached, and the trimming meant to tidy it cannot work. Both forms should share one reading of the font and produce a clean typeface name. Signatures, error results and all other values must stay the same.

The class has two SettingsRulersGet overloads. One takes SPECTR_ENH_RULERS_SETTINGS and a Font, the other takes the engine struct and an int font handle. They differ in what they give back, but the middle of both is the same: a 256-char buffer, an ADJ_LOGFONT_DLL, a call to SpectrumEnhGetRulersSettings, an error check, thirteen fields copied into a LOGFONT, and a face name built from the buffer.

That repetition is the first thing I want gone. The field copy is the sort of code where a slip is hard to see: leave lfQuality out of one list and everything still compiles, but one of the two callers gets a slightly different font. Nothing ties the lists together, so they agree today only because both happen to be written the same way.

The second problem sits inside the repeated part. The face name is made with new string(szText), which takes every char of the array, not just those up to the terminator. Trim then runs on the result. Trim only removes white space, and the NUL character is not white space, so it stops at once at the end of the string and leaves the padding in place.

Take a font called Arial. A freshly allocated char array is all zeros, so after the call the buffer holds five letters and then, if the engine writes nothing further, 251 NULs. Under the present lines lfFaceName becomes a string of 256 chars. With the name cut at the first NUL it is "Arial", length 5.

A name stored with two spaces on either side shows that Trim is half effective. Today the leading spaces go and the trailing ones stay, because NULs stand between them and the end of the string, so the result is 254 chars long. Cutting first and trimming second gives "Arial" again, which is plainly what the call to Trim is there to achieve.

How much of this a user sees depends on how LOGFONT declares lfFaceName, and that still has to be checked. If the field is marshalled as a fixed-length string, Windows probably stops at the first NUL and picks the right font anyway. I do not want correctness to rest on that. The managed string should hold the name and nothing else, whatever happens to it later.

I could fix the name in both overloads and leave the rest alone, but that means making the same correction twice, which is the very weakness I describe above. I could also have one overload call the other. The managed one would then receive a GDI handle and have to turn it back into a Font, creating a handle it must release. That is a worse path than the present one, which goes from the LOGFONT straight to Font.FromLogFont.

So I put the common part into a private method, ReadRulers. It takes the engine struct by ref, makes the engine call, and returns the error code with the LOGFONT as an out parameter. Each overload keeps only what is its own: the managed one converts flags and colors and calls Font.FromLogFont, the other calls CreateFontIndirect. Including the engine call matters, since the buffer, its length and the ADJ_LOGFONT_DLL exist only to serve that call and have no business in the overloads.

The name handling gets its own small static method, FaceNameFromBuffer. It looks for the first NUL with Array.IndexOf, builds the string from the chars before it, and trims. The class already imports System, so nothing new is needed at the top. Keeping it apart from the engine call also means the one piece of real logic here depends on nothing but its argument.

There are two edge cases in that search. If the engine fills all 256 chars, IndexOf returns -1, and I treat the whole array as the name, which is what the present code does with it. If the first char is already NUL, the name comes out as an empty string instead of 256 NULs. An empty face name is a legitimate value in a LOGFONT, where it leaves the choice to the other attributes, so I add no special handling for it.

I also considered using nCharNameLen after the call, as it is passed by ref and the engine may write the real length there. Whether it does, and whether such a count would include the terminator, I cannot tell from the call. The terminator is the safer guide, and the length remains unread as it is now.

Error behaviour has to hold exactly. ReadRulers stores the engine's result in m_errorLast before anything else looks at it, and both overloads still return that field early when it is not ERR_NOERROR. The managed overload therefore leaves settings and fontText untouched on failure, and the handle overload leaves hFontText untouched. The handle overload passes its own settings struct through by ref, so the engine still writes directly into the caller's data. On failure the out LOGFONT is a blank object, which the comment on the method says not to use.

Nothing changes for code that uses the class. The recorder creates one SpectrumEnh, binds it with Init and hands it out through DisplaySpectrumEnh and DisplaySpectrumEnhGet, and the signatures reached that way stay as they are. The new methods are private, so the COM surface does not grow either. The header comment describes how the public versions translate fonts, and it is worth a sentence there on where the reading now happens, so that the next person does not start a third copy.

For tests, the name is what needs pinning: a terminated name, a name with spaces on both sides, a buffer with leftover text after the terminator, a full buffer with no terminator, and an empty one. The leftover case deserves attention, because "Arial", a NUL and then old letters gives a string with those letters in it today and should give just "Arial". Beyond that, a check that both overloads describe the same font for the same recorder would guard the sharing, though it needs a live engine and the handle it obtains should be released with DeleteObject.

I leave the writing side alone. SettingsRulersSet hands the engine a font handle and involves neither the buffer nor the field copy, so it has no part in this problem. Who owns that handle after the call is a separate question about the engine, and mixing it in here would make a change that is easy to verify by reading into one that is not.

@@ -6,7 +6,8 @@
  * store the result in the recorder's shared m_errorLast. Each public settings method has a hidden
  * overload that takes the engine's *_DLL struct directly. The public versions translate between
  * the two forms: bool flags become 0/1 shorts, and colors and fonts are converted to and from the
- * engine's integer and LOGFONT forms.
+ * engine's integer and LOGFONT forms. Both SettingsRulersGet overloads read through the private
+ * ReadRulers, so the font is taken over from the engine in one place only.
  */
 namespace AudioSoundRecorderApi
 {
@@ -182,17 +183,9 @@
 
         public enumErrorCodes SettingsRulersGet(ref SPECTR_ENH_RULERS_SETTINGS settings, ref Font fontText)
         {
-            // The face-name buffer holds 256 chars; its length is passed by ref alongside it, and
-            // its value after the call is not read here.
-            int nCharNameLen = 0x100;
-            char[] szText = new char[nCharNameLen];
-
             SPECTR_ENH_RULERS_SETTINGS_DLL dllSettings = new SPECTR_ENH_RULERS_SETTINGS_DLL();
-            ADJ_LOGFONT_DLL dllFont = new ADJ_LOGFONT_DLL();
-            // The engine fills the ruler settings, the font fields and the face-name buffer in one
-            // call.
-            this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhGetRulersSettings((short)(this.m_recorder.m_nRecorderIndex + 1000), ref dllSettings, ref dllFont, szText, ref nCharNameLen);
-            if (this.m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR) {
+            LOGFONT logFont;
+            if (this.ReadRulers(ref dllSettings, out logFont) != enumErrorCodes.ERR_NOERROR) {
                 return this.m_recorder.m_errorLast;
             }
             settings.bLinearScale = dllSettings.bLinearScale == 1;
@@ -203,9 +196,80 @@
             this.m_recorder.IntToColor(dllSettings.colorBackground, ref settings.colorBackground);
             this.m_recorder.IntToColor(dllSettings.colorTicks, ref settings.colorTicks);
             this.m_recorder.IntToColor(dllSettings.colorText, ref settings.colorText);
+            // Font.FromLogFont creates a managed Font, which replaces whatever the caller's
+            // fontText referred to.
+            fontText = Font.FromLogFont(logFont);
+            return this.m_recorder.m_errorLast;
+        }
+
+        /// <summary>
+        /// Hidden overload: the engine fills the caller's struct directly, and the font is returned
+        /// as a GDI font handle that the receiver should release with DeleteObject.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enumErrorCodes SettingsRulersGet(ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, ref int hFontText)
+        {
+            LOGFONT logFont;
+            if (this.ReadRulers(ref settings, out logFont) != enumErrorCodes.ERR_NOERROR) {
+                return this.m_recorder.m_errorLast;
+            }
+            // CreateFontIndirect makes a new GDI font on every call, so repeated reads yield
+            // distinct handles.
+            hFontText = (int)CreateFontIndirect(logFont);
+            return this.m_recorder.m_errorLast;
+        }
+
+        /// <summary>
+        /// Converts flags and colors as SettingsGeneralSet does; fontText must be non-null, since
+        /// its ToHfont is called.
+        /// </summary>
+        public enumErrorCodes SettingsRulersSet(SPECTR_ENH_RULERS_SETTINGS settings, Font fontText)
+        {
+            SPECTR_ENH_RULERS_SETTINGS_DLL dllSettings = new SPECTR_ENH_RULERS_SETTINGS_DLL();
+            dllSettings.bLinearScale = (short)(settings.bLinearScale ? 1 : 0);
+            dllSettings.bScaleTopVisible = (short)(settings.bScaleTopVisible ? 1 : 0);
+            dllSettings.bScaleBottomVisible = (short)(settings.bScaleBottomVisible ? 1 : 0);
+            dllSettings.bScaleLeftVisible = (short)(settings.bScaleLeftVisible ? 1 : 0);
+            dllSettings.bScaleRightVisible = (short)(settings.bScaleRightVisible ? 1 : 0);
+            dllSettings.colorBackground = this.m_recorder.ColorToInt(settings.colorBackground);
+            dllSettings.colorTicks = this.m_recorder.ColorToInt(settings.colorTicks);
+            dllSettings.colorText = this.m_recorder.ColorToInt(settings.colorText);
+            // ToHfont creates a GDI font handle from the managed Font; it reaches the engine as an
+            // int.
+            int hFontText = (int)fontText.ToHfont();
+            this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhSetRulersSettings((short)(this.m_recorder.m_nRecorderIndex + 1000), ref dllSettings, hFontText);
+            return this.m_recorder.m_errorLast;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enumErrorCodes SettingsRulersSet(ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, ref int hFontText)
+        {
+            // hFontText is taken by ref but only read; the handle is passed on by value.
+            this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhSetRulersSettings((short)(this.m_recorder.m_nRecorderIndex + 1000), ref settings, hFontText);
+            return this.m_recorder.m_errorLast;
+        }
+
+        /// <summary>
+        /// Shared by both SettingsRulersGet overloads: fills the given engine struct and returns the
+        /// ruler font as a LOGFONT. The result is also stored in m_errorLast; on an engine error
+        /// logFont is a blank object that must not be used.
+        /// </summary>
+        private enumErrorCodes ReadRulers(ref SPECTR_ENH_RULERS_SETTINGS_DLL dllSettings, out LOGFONT logFont)
+        {
+            logFont = new LOGFONT();
+            // The face-name buffer holds 256 chars; its length is passed by ref alongside it, and
+            // its value after the call is not read here.
+            int nCharNameLen = 0x100;
+            char[] szText = new char[nCharNameLen];
+            ADJ_LOGFONT_DLL dllFont = new ADJ_LOGFONT_DLL();
+            // The engine fills the ruler settings, the font fields and the face-name buffer in one
+            // call.
+            this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhGetRulersSettings((short)(this.m_recorder.m_nRecorderIndex + 1000), ref dllSettings, ref dllFont, szText, ref nCharNameLen);
+            if (this.m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR) {
+                return this.m_recorder.m_errorLast;
+            }
             // The engine's ADJ_LOGFONT_DLL is a separate type, so its fields are copied one by one
-            // into the LOGFONT that System.Drawing accepts.
-            LOGFONT logFont = new LOGFONT();
+            // into the LOGFONT that System.Drawing and GDI accept.
             logFont.lfHeight = dllFont.lfHeight;
             logFont.lfWidth = dllFont.lfWidth;
             logFont.lfEscapement = dllFont.lfEscapement;
@@ -219,81 +283,21 @@
             logFont.lfClipPrecision = dllFont.lfClipPrecision;
             logFont.lfQuality = dllFont.lfQuality;
             logFont.lfPitchAndFamily = dllFont.lfPitchAndFamily;
-            // The face name is built from the whole buffer, then Trim removes leading and trailing
-            // white space.
-            logFont.lfFaceName = new string(szText);
-            logFont.lfFaceName = logFont.lfFaceName.Trim();
-            // Font.FromLogFont creates a managed Font, which replaces whatever the caller's
-            // fontText referred to.
-            fontText = Font.FromLogFont(logFont);
-            return this.m_recorder.m_errorLast;
-        }
-
-        /// <summary>
-        /// Hidden overload: the engine fills the caller's struct directly, and the font is returned
-        /// as a GDI font handle that the receiver should release with DeleteObject.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public enumErrorCodes SettingsRulersGet(ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, ref int hFontText)
-        {
-            int nCharNameLen = 0x100;
-            char[] szText = new char[nCharNameLen];
-
-            ADJ_LOGFONT_DLL dllFont = new ADJ_LOGFONT_DLL();
-            this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhGetRulersSettings((short)(this.m_recorder.m_nRecorderIndex + 1000), ref settings, ref dllFont, szText, ref nCharNameLen);
-            if (this.m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR) {
-                return this.m_recorder.m_errorLast;
-            }
-            LOGFONT logFont = new LOGFONT();
-            logFont.lfHeight = dllFont.lfHeight;
-            logFont.lfWidth = dllFont.lfWidth;
-            logFont.lfEscapement = dllFont.lfEscapement;
-            logFont.lfOrientation = dllFont.lfOrientation;
-            logFont.lfWeight = dllFont.lfWeight;
-            logFont.lfItalic = dllFont.lfItalic;
-            logFont.lfUnderline = dllFont.lfUnderline;
-            logFont.lfStrikeOut = dllFont.lfStrikeOut;
-            logFont.lfCharSet = dllFont.lfCharSet;
-            logFont.lfOutPrecision = dllFont.lfOutPrecision;
-            logFont.lfClipPrecision = dllFont.lfClipPrecision;
-            logFont.lfQuality = dllFont.lfQuality;
-            logFont.lfPitchAndFamily = dllFont.lfPitchAndFamily;
-            logFont.lfFaceName = new string(szText);
-            logFont.lfFaceName = logFont.lfFaceName.Trim();
-            // CreateFontIndirect makes a new GDI font on every call, so repeated reads yield
-            // distinct handles.
-            hFontText = (int)CreateFontIndirect(logFont);
-            return this.m_recorder.m_errorLast;
-        }
-
-        /// <summary>
-        /// Converts flags and colors as SettingsGeneralSet does; fontText must be non-null, since
-        /// its ToHfont is called.
-        /// </summary>
-        public enumErrorCodes SettingsRulersSet(SPECTR_ENH_RULERS_SETTINGS settings, Font fontText)
-        {
-            SPECTR_ENH_RULERS_SETTINGS_DLL dllSettings = new SPECTR_ENH_RULERS_SETTINGS_DLL();
-            dllSettings.bLinearScale = (short)(settings.bLinearScale ? 1 : 0);
-            dllSettings.bScaleTopVisible = (short)(settings.bScaleTopVisible ? 1 : 0);
-            dllSettings.bScaleBottomVisible = (short)(settings.bScaleBottomVisible ? 1 : 0);
-            dllSettings.bScaleLeftVisible = (short)(settings.bScaleLeftVisible ? 1 : 0);
-            dllSettings.bScaleRightVisible = (short)(settings.bScaleRightVisible ? 1 : 0);
-            dllSettings.colorBackground = this.m_recorder.ColorToInt(settings.colorBackground);
-            dllSettings.colorTicks = this.m_recorder.ColorToInt(settings.colorTicks);
-            dllSettings.colorText = this.m_recorder.ColorToInt(settings.colorText);
-            // ToHfont creates a GDI font handle from the managed Font; it reaches the engine as an
-            // int.
-            int hFontText = (int)fontText.ToHfont();
-            this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhSetRulersSettings((short)(this.m_recorder.m_nRecorderIndex + 1000), ref dllSettings, hFontText);
-            return this.m_recorder.m_errorLast;
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public enumErrorCodes SettingsRulersSet(ref SPECTR_ENH_RULERS_SETTINGS_DLL settings, ref int hFontText)
-        {
-            // hFontText is taken by ref but only read; the handle is passed on by value.
-            this.m_recorder.m_errorLast = (enumErrorCodes)this.m_recorder.DJ.SpectrumEnhSetRulersSettings((short)(this.m_recorder.m_nRecorderIndex + 1000), ref settings, hFontText);
-            return this.m_recorder.m_errorLast;
+            logFont.lfFaceName = FaceNameFromBuffer(szText);
+            return this.m_recorder.m_errorLast;
+        }
+
+        /// <summary>
+        /// Takes the chars before the first NUL, or the whole buffer when there is none, and trims
+        /// white space; the cut comes first because Trim does not remove NUL characters.
+        /// </summary>
+        private static string FaceNameFromBuffer(char[] szText)
+        {
+            int nLength = Array.IndexOf(szText, '\0');
+            if (nLength < 0) {
+                nLength = szText.Length;
+            }
+            return new string(szText, 0, nLength).Trim();
         }
 
         /// <summary>
